The battle tests can only play a turn one way: attack whenever clicking an enemy brings up a confirm, and fall back on the support spirit otherwise. A test that wants a support turn has to spell out the clicks itself, and a match where the player never attacks cannot be played through at all. Let the turn and whole-match helpers optionally play support only, with the usual play unchanged by default. Cover two results: a support turn leaves the enemy camp unhurt and the fight goes on, and a match of nothing but support is lost.

PlayTurn stands in for a user who always prefers to attack. It takes the unit from Playing, walks the living enemies, clicks each one, and looks for a melee or ranged confirm. Only when the whole list has been tried without result does it reach the last line, which clicks the unit itself and ConfirmButtonSupport. The support spirit is therefore a fallback that depends on where the units stand, and no caller can ask for it. PlayToTheEnd repeats that same turn up to 40 times, so it inherits the limit.

The tests already work around this. The retreat part of the map test and the camera test both write out the click on Playing.name and the click on ConfirmButtonSupport by hand, the same pair that ends PlayTurn. That is tolerable for a single cast, but it does not stretch to a whole match: a passive player cannot be expressed without copying the loop from PlayToTheEnd as well. Yet a passive match is a useful one, because it leaves the result entirely to the enemy's own turns.

I want an optional bool named support on both helpers, false by default, with PlayToTheEnd handing it on to each turn. A separate support helper would serve the two handwritten places, but PlayToTheEnd would still need some way to choose between the two kinds of turn, so the choice would only move. Inside PlayTurn the simplest spot is the filter over the units: when support is set no enemy passes it, the loop has nothing to do, and control falls to the support clicks that are already there. That keeps one copy of those clicks and leaves the attack branch alone.

Take a turn with three living enemies where clicking the first brings up ConfirmButtonMelee. Today PlayTurn clicks that enemy, clicks the confirm and returns. With the default it still does exactly that, since !support is true and the filter selects the same units in the same order. With support: true the filter selects none of the three, so the only commands are the click on the unit and the click on ConfirmButtonSupport. If no confirm ever comes, the default still clicks all three enemies first and then casts support, as now.

The two handwritten casts can then use the option without changing what they send to the game. In the retreat case the unit and support clicks come first, followed by RetreatButton and Ok, and Run plays its arguments in order, so dividing one call into two keeps the sequence. In the camera case the 0.3 second wait still follows the support confirm directly, which matters because the orthographic size is read right after it.

The first new test should pin down what a support turn does not do. I sum the hit points of units 3 to 5 before the turn, let the turn and the enemy's answer pass, and expect the same sum. Shield points stay out of it, because an enemy that boosts itself may well gain some, and that is no harm done by the player. Printed text is only searched from the length noted before the turn, so an "Enemy unit" line from the opening of the fight cannot satisfy the check. A non-null Playing at the end shows that the player gets to act again.

The second test plays the passive match out. Each player unit starts at 1 hit point, so a hit that gets past any shield kills it, and the 40 turns should probably be ample even when support casts add some protection. Under the present loop the same setup would attack whenever a confirm came up and might win. I expect all three units dead, YouLost on screen, PlayerWin false and OpponentZone at -1000, which is the value the retreat also leaves.

The comments on PlayTurn need care, because one of them says the support clicks are reached only when no enemy click showed a confirm, and that stops being true. Calls without an argument keep compiling and keep their meaning. One assumption deserves checking when the tests run: that the support spirits in Gym1 do no damage to the enemy camp, which their name and their use as a fallback suggest.

@@ -100,13 +100,15 @@
 	}
 
 	// The player's turn as a user plays it: an enemy in sight with the confirm that comes, else the support spirit.
-	static void PlayTurn()
+	// With support set, the user leaves the enemies alone and casts the support spirit straight away.
+	static void PlayTurn(bool support = false)
 	{
 		// Taken before any click, since the clicks below can change what Playing returns.
 		UnitScript me = Playing;
 		// Tries the living enemies in list order. The first enemy whose click brings up a melee or
-		// ranged confirm button gets that button clicked, and the turn ends there.
-		foreach (UnitScript enemy in World.sInstanciatedUnit.Where(u => u.isEnemy && !u.isDead))
+		// ranged confirm button gets that button clicked, and the turn ends there. A support turn
+		// tries none of them.
+		foreach (UnitScript enemy in World.sInstanciatedUnit.Where(u => !support && u.isEnemy && !u.isDead))
 		{
 			Run("click " + enemy.name);
 			// Melee is looked for before ranged, so a target in reach of both gets the melee
@@ -114,16 +116,17 @@
 			foreach (string confirm in new[] { "ConfirmButtonMelee", "ConfirmButtonRange" })
 				if (GameObject.Find(confirm) != null) { Run("click " + confirm); return; }
 		}
-		// Reached only when no enemy click showed a confirm. Clicking the unit itself and the
-		// support confirm casts its support spirit instead.
+		// Reached on a support turn, or when no enemy click showed a confirm. Clicking the unit
+		// itself and the support confirm casts its support spirit.
 		Run("click " + me.name, "click ConfirmButtonSupport");
 	}
 
-	static void PlayToTheEnd()
+	// With support set, every player turn is a support turn.
+	static void PlayToTheEnd(bool support = false)
 	{
 		// Plays at most 40 player turns. After each turn one second passes, and then the enemy
 		// turns are waited out, until EndScript appears.
-		for (int turn = 0; turn < 40 && !Over; turn++) { PlayTurn(); Game.Frames(1); WaitPlayerTurn(); }
+		for (int turn = 0; turn < 40 && !Over; turn++) { PlayTurn(support); Game.Frames(1); WaitPlayerTurn(); }
 		// Four more seconds pass, so the end screen is up before the caller checks it.
 		Game.Frames(4);
 	}
@@ -200,7 +203,8 @@
 		Assert.Null(GameObject.Find("UI/Retreat_Menu"));
 		WaitPlayerTurn();
 		// On the next player turn a support cast is made, and then the retreat is confirmed.
-		Run("click " + Playing.name, "click ConfirmButtonSupport", "click UI/HUD_DuringGame/RetreatButton", "click UI/Retreat_Menu/Ok");
+		PlayTurn(support: true);
+		Run("click UI/HUD_DuringGame/RetreatButton", "click UI/Retreat_Menu/Ok");
 		// Marks where the output after the retreat begins.
 		int end = output.ToString().Length;
 		Run("wait 10");
@@ -341,12 +345,42 @@
 	}
 
 	[Fact]
+	public void ASupportTurnLeavesTheEnemyCampUnhurtAndTheFightGoesOn()
+	{
+		Fight();
+		// Hit points only: an enemy that boosts itself may gain shield points.
+		float before = Enumerable.Range(3, 3).Sum(i => U(i).hitpoints);
+		int from = output.ToString().Length;
+		PlayTurn(support: true);
+		Game.Frames(1);
+		WaitPlayerTurn();
+		Assert.Equal(before, Enumerable.Range(3, 3).Sum(i => U(i).hitpoints));
+		// The enemy has played since, and a player unit may act again.
+		Assert.Contains("Enemy unit", output.ToString().Substring(from));
+		Assert.NotNull(Playing);
+	}
+
+	[Fact]
+	public void AMatchOfSupportTurnsAloneIsLostToTheEnemysCasts()
+	{
+		Fight();
+		// At 1 hit point each, the player's units die from any hit that gets past a shield.
+		foreach (int i in new[] { 0, 1, 2 }) U(i).hitpoints = 1;
+		PlayToTheEnd(support: true);
+		Assert.All(World.sInstanciatedUnit.Take(3), u => Assert.True(u.isDead));
+		Assert.NotNull(GameObject.Find("UI/YouLost"));
+		Assert.False(Config.ingameoutput.PlayerWin);
+		Assert.Equal(-1000, Config.ingameoutput.OpponentZone);
+	}
+
+	[Fact]
 	public void TheCameraZoomsTowardsACastAndBack()
 	{
 		Fight();
 		// A support cast zooms the camera in: 0.3 seconds later the orthographic size is below 2,
 		// and a second after that it is back at 2.
-		Run("click " + Playing.name, "click ConfirmButtonSupport", "wait 0.3");
+		PlayTurn(support: true);
+		Run("wait 0.3");
 		Assert.True(Camera.main.orthographicSize < 2);
 		Run("wait 1");
 		Assert.Equal(2, Camera.main.orthographicSize);
